TableCalculator says the same things several times over. The rule for which thermocouple table points are usable is written out twice, each calculation assembles its input and output arrays in its own way, and the rounding and limiting to a 16-bit code is repeated for voltage and temperature. The thermocouple table also collects the usable points afresh for every entry it computes. Each of these rules should live in one place, so that a later correction cannot reach one table and miss another. The public methods and every code they produce must stay exactly as they are.

The class turns a thermocouple specification into tables of codes, and its rules are few: which points of the specification count, how a voltage or a temperature becomes a code, and how paired codes end up in a ResultTable. The trouble is that each rule is spelled out wherever it is needed. Nothing is computed wrongly today; the need is that someone changing one of these rules has to find every copy.

The clearest copy is the point selection. CalculatePoint walks the indexes up to tcSpec.Length, keeps those whose Ok flag is set, and casts T_Temp and T_Volt to double. CalculetCJCTable has the same expression in its fallback branch, with a temperature filter behind it. I move that expression into a private ReadPoints and let both use it. The filter between ColdJunctionMinimum and ColdJunctionMaximum belongs only to the cold junction, so it stays in that method.

I want ReadPoints to return a lazy sequence and not a finished list. In the cold-junction fallback the present sequence is only drawn on until Take has its MaxTablePoints entries, so points after that are never read. A helper that builds a list would read the whole specification first, which is a small but needless difference. The interpolation needs indexed access, so its callers add ToList themselves.

CalculateTCTable has a related awkwardness. It calls CalculatePoint inside its loop, and every call builds the complete point list again, so one table collects the same points 30 times. With the selection available on its own, the method can read the points once and call Interpolate directly for each entry. The arithmetic per entry is the same, because CalculatePoint does nothing beyond reading the points and interpolating.

The second repetition is the assembly of the result. One method fills two arrays by index, one projects a list twice, and one writes two small array literals in which the reader has to match positions by eye. What all three mean is a series of input and output pairs. A private CreateTable that takes such pairs and splits them once makes each method state its entries side by side. It materialises the pairs before splitting them, so each entry is computed once and any exception still surfaces inside the public call.

An alternative would be to change the shape of ResultTable so that it holds pairs. I reject that: the type is defined elsewhere, and its two arrays are probably what the code writing to the device consumes. Keeping the change private to this class leaves the callers alone, including the table service and the maximum current parameter, which use the public methods with their present signatures. The odd spelling of CalculetCJCTable stays for the same reason.

The third repetition is in the codes. ToVoltageCode and ToTemperatureCode each round with MidpointRounding.AwayFromZero, clamp between 0 and ushort.MaxValue, and cast. Only the scaling in front differs. A ToCode helper takes the scaled value and does the rest. I keep the scaling expressions as they stand, microvolts / 5 + 20000 and (celsius + 250) / 0.025, since rearranging them into a common step-and-offset form could move a floating-point result across a rounding boundary.

ToRangeCode needs more care, because it uses plain Math.Round, which sends exact halves to the even neighbour, and it does not clamp. It is called with a last point of 29 or of 1. Multiples of 65535 divided by 29 have fractions in twenty-ninths, the closest to a half being 14/29 and 15/29, so no exact half can occur. With a last point of 1 the result is a whole number. The values also run only from 0 to 65535, so the clamp never acts. Sending it through ToCode therefore gives the same codes for every entry the class makes.

One repetition I leave alone on purpose is the pair of lines converting lrv and urv from Fahrenheit. They look like an obvious helper, but their type is inferred from what UnitConverter.ConvertUnit returns together with a float. If that is float, the spacing of the temperatures is computed in float, and a helper declared to return double would silently alter it. Two short parallel lines are a fair price for not touching the numbers. The expression MaxTablePoints - 1, which also occurs twice in that method, is harmless to name, so it becomes an integer constant.

Some values show the equivalence. For a millivolt input from 0 to 50, the present code gives inputs 20000 and 30000 with outputs 0 and 65535; the new code forms the pairs (20000, 0) and (30000, 65535), which split into the same arrays. For type K at 105 °C the interpolated voltage is 4302.5 µV, halfway between 4096 and 4509. That scales to 20860.5, and both the present and the new conversion give 20861. This is the case that would expose a helper using the default rounding, which would give 20860.

The range side can be checked the same way. Entry 1 of the 30 is 65535 / 29, about 2259.83, and becomes 2260 before and after. Entry 15 is about 33897.41 and becomes 33897 both ways. A cold-junction temperature of 25 °C scales to 11000 and stays there. With no usable points Interpolate still returns NaN, and with a single point it still returns that point's voltage, since I do not touch its body.

Tests should pin outputs and not the private structure. The useful ones are the full output array of a thermocouple table, the two arrays of the millivolt line, a voltage that lands on an exact half such as the one above, and a cold-junction table built from a specification without reference pairs, with a point whose Ok flag is unset and points just outside -50 °C and 130 °C. A specification with more than 30 eligible points is worth having too, to hold the limit on the number of entries.

@@ -15,6 +15,7 @@
 public static class TableCalculator
 {
     private const int MaxTablePoints = 30;
+    private const int LastTablePoint = MaxTablePoints - 1;
     private const double ColdJunctionMinimum = -50;
     private const double ColdJunctionMaximum = 130;
 
@@ -23,9 +24,7 @@
     /// </summary>
     public static double CalculatePoint(double temperature, TcSpec tcSpec)
     {
-        var points = Enumerable.Range(0, tcSpec.Length).Where(i => tcSpec.Ok[i])
-            .Select(i => (Temperature: (double)tcSpec.T_Temp[i], Voltage: (double)tcSpec.T_Volt[i])).ToList();
-        return Interpolate(points, temperature);
+        return Interpolate(ReadPoints(tcSpec).ToList(), temperature);
     }
 
     /// <summary>
@@ -36,16 +35,12 @@
     {
         var lower = fahrenheit ? UnitConverter.ConvertUnit(lrv, Unit.Fahrenheit, Unit.Celsius) : lrv;
         var upper = fahrenheit ? UnitConverter.ConvertUnit(urv, Unit.Fahrenheit, Unit.Celsius) : urv;
-        var input = new ushort[MaxTablePoints];
-        var output = new ushort[MaxTablePoints];
-        for (var i = 0; i < MaxTablePoints; i++)
+        var points = ReadPoints(tcSpec).ToList();
+        return CreateTable(Enumerable.Range(0, MaxTablePoints).Select(i =>
         {
-            var temperature = lower + (upper - lower) * i / (MaxTablePoints - 1);
-            input[i] = ToVoltageCode(CalculatePoint(temperature, tcSpec));
-            output[i] = ToRangeCode(i, MaxTablePoints - 1);
-        }
-
-        return new ResultTable { Input = input, Output = output };
+            var temperature = lower + (upper - lower) * i / LastTablePoint;
+            return (ToVoltageCode(Interpolate(points, temperature)), ToRangeCode(i, LastTablePoint));
+        }));
     }
 
     /// <summary>
@@ -55,17 +50,12 @@
     /// </summary>
     public static ResultTable CalculetCJCTable(TcSpec tcSpec)
     {
-        var pairs = tcSpec.RcjTable is { Length: > 0 }
+        var points = tcSpec.RcjTable is { Length: > 0 }
             ? tcSpec.RcjTable.Select(pair => (Temperature: (double)pair.Item1, Voltage: (double)pair.Item2))
-            : Enumerable.Range(0, tcSpec.Length).Where(i => tcSpec.Ok[i])
-                .Select(i => (Temperature: (double)tcSpec.T_Temp[i], Voltage: (double)tcSpec.T_Volt[i]))
+            : ReadPoints(tcSpec)
                 .Where(point => point.Temperature is >= ColdJunctionMinimum and <= ColdJunctionMaximum);
-        var points = pairs.Take(MaxTablePoints).ToList();
-        return new ResultTable
-        {
-            Input = points.Select(point => ToTemperatureCode(point.Temperature)).ToArray(),
-            Output = points.Select(point => ToVoltageCode(point.Voltage)).ToArray()
-        };
+        return CreateTable(points.Take(MaxTablePoints)
+            .Select(point => (ToTemperatureCode(point.Temperature), ToVoltageCode(point.Voltage))));
     }
 
     /// <summary>
@@ -74,10 +64,30 @@
     /// </summary>
     public static ResultTable Calculate2PointLinearization(float lrv, float urv)
     {
+        return CreateTable(new[]
+        {
+            (ToVoltageCode(lrv * 1000d), ToRangeCode(0, 1)),
+            (ToVoltageCode(urv * 1000d), ToRangeCode(1, 1))
+        });
+    }
+
+    /// <summary>
+    /// The valid points of the thermocouple's table (°C, µV), read as they are asked for.
+    /// </summary>
+    private static IEnumerable<(double Temperature, double Voltage)> ReadPoints(TcSpec tcSpec) =>
+        Enumerable.Range(0, tcSpec.Length).Where(i => tcSpec.Ok[i])
+            .Select(i => (Temperature: (double)tcSpec.T_Temp[i], Voltage: (double)tcSpec.T_Volt[i]));
+
+    /// <summary>
+    /// The result table holding the given pairs of input and output codes, in their order.
+    /// </summary>
+    private static ResultTable CreateTable(IEnumerable<(ushort Input, ushort Output)> entries)
+    {
+        var rows = entries.ToList();
         return new ResultTable
         {
-            Input = new[] { ToVoltageCode(lrv * 1000d), ToVoltageCode(urv * 1000d) },
-            Output = new[] { ToRangeCode(0, 1), ToRangeCode(1, 1) }
+            Input = rows.Select(row => row.Input).ToArray(),
+            Output = rows.Select(row => row.Output).ToArray()
         };
     }
 
@@ -105,11 +115,13 @@
         return v0 + (v1 - v0) * (temperature - t0) / (t1 - t0);
     }
 
-    private static ushort ToVoltageCode(double microvolts) =>
-        (ushort)Math.Clamp(Math.Round(microvolts / 5 + 20000, MidpointRounding.AwayFromZero), 0, ushort.MaxValue);
+    private static ushort ToVoltageCode(double microvolts) => ToCode(microvolts / 5 + 20000);
 
-    private static ushort ToTemperatureCode(double celsius) =>
-        (ushort)Math.Clamp(Math.Round((celsius + 250) / 0.025, MidpointRounding.AwayFromZero), 0, ushort.MaxValue);
+    private static ushort ToTemperatureCode(double celsius) => ToCode((celsius + 250) / 0.025);
 
-    private static ushort ToRangeCode(int point, int lastPoint) => (ushort)Math.Round(ushort.MaxValue * (double)point / lastPoint);
+    private static ushort ToRangeCode(int point, int lastPoint) => ToCode(ushort.MaxValue * (double)point / lastPoint);
+
+    // The nearest code, halves away from zero, held within the 16 bits of a table entry.
+    private static ushort ToCode(double value) =>
+        (ushort)Math.Clamp(Math.Round(value, MidpointRounding.AwayFromZero), 0, ushort.MaxValue);
 }
